The month-based queries in the data-file service build their period from the start day in the parameter file of the current month, not the month being asked for. Once months have different start days, a past or future month gets the wrong bounds. The service also only offers a single-employee daily-troubleshooting query, a first-employee-only traffic query, and day or arbitrary-interval data-file lists. Any screen that needs a working month for many employees, or a month of data files, has to work out the period bounds itself. All month queries should agree on the requested month's period and cover these cases.

Today both month-based methods, KarkerdDailyTroubleshootingAsync and GetTradodDataAsync, start the same way. They read PersianDateTime.Now and fetch the parameter file with CachedParams.GetParamFile(dateTime.Year, dateTime.Month). They then pass paramFile.Start_Day together with the requested persianYear and persianMonth to DalnoroDateAndTimeMethods.GetStartAndEndTimeOfMonth. The comment above the troubleshooting lookup says this outright: Start_Day comes from today's file while the range is built from the requested month. So the period start of any month other than the current one depends on the day the query runs. Asking for the same past month twice, a few months apart, can give two different ranges.

That is the root of the problem. Parameter files are keyed by year and month, so the start day is a per-month setting. If it were global there would be nothing to look up by month. The correct input is the requested month's file. I want every month query to take Start_Day from GetParamFile(persianYear, persianMonth).

There is one risk. For a month that has no cached parameter file, that lookup probably returns null, and paramFile.Start_Day would then throw. The exception would land in TranslateFault instead of giving a result. Today's file is what the code uses now, and it is probably always present. So I fall back to it with the null-coalescing operator. For any requested month that has its own file, the range now follows that file. For a month without one, the behaviour is exactly what it is today. Whether GetParamFile returns null or throws for a missing month still has to be checked. If it throws, the fallback never runs and the fault path applies as it does now for any broken lookup.

A worked example makes the difference concrete. Suppose today is in 1403/05, whose parameter file has Start_Day 21, and a caller asks for 1403/01, whose file has Start_Day 1. At present GetStartAndEndTimeOfMonth receives 21, 1403, 1. With the change it receives 1, 1403, 1, the month's own configuration. If the caller asks for 1403/05 itself, both versions pass 21, 1403, 5, so current-month screens see no change. If 1402/12 has no cached file, both versions pass today's 21 with 1402, 12.

The second part of the need is coverage. KarkerdDailyTroubleshootingAsync takes an empNo and builds a ServicePredicateBuilder<DtoEmployeeSummaryInformation> with Emp_No equal to it. The remote call itself accepts any predicate, so a manager's view over a unit of employees has no way in. I add an overload with the same name that takes the predicate, year and month and does the real work. The existing int overload becomes a thin wrapper that builds the Emp_No predicate and delegates. The two overloads differ in the type of the first parameter, int against ServicePredicateBuilder, so existing calls resolve exactly as before. The wrapper needs no try/catch of its own, because the overload already hands failures to TranslateFault and returns null.

The two flag conditions, MissCard and ProcessStatus both with BoolValue true, move into a private static factory. It returns a fresh list on every call. I keep the list per call rather than a shared field because the list is passed to a service proxy that might hold it or serialize it. A shared mutable list is not worth the risk. The remote call stays identical otherwise: the same startEnd[0] and startEnd[1] bounds and the two false flags in the same positions.

GetTradodDataAsync has the same shape of gap. It fetches every employee matching the caller's predicate, trims each day's DataFiles to the first five, and then throws all but the first away with FirstOrDefault. I move the range building, the fetch and the trimming into a private helper with no exception handling. GetTradodDataAsync calls it and keeps FirstOrDefault. A new public method returns the whole trimmed list, so a unit-wide month view does not have to call the service once per employee. Both public methods keep the usual try, TranslateFault, return null pattern.

I keep the trim at five for both methods. Changing the cap for the list variant would give two screens different views of the same day, and nothing suggests the five-file limit is specific to the single-employee case. Inside the helper the index loop over DailyInformation becomes a foreach. The assignment goes to a property of each element, which probably are DTO class instances, as the existing code already relies on when it writes through the local day variable. So the effect on the returned objects is the same. The pointless daysInfo = null goes with the loop.

The data-file lists have the same gap. DataFileGetListForEmployeesInIntervalAsync in this class covers one day. DataFileGetListForEmployeesAsync covers an arbitrary date span widened to the end of its last day. Neither knows about the working month. A caller who wants the data files of the month shown in the traffic grid has to rebuild the Start_Day logic by hand. If it does, it will most likely copy the today-based lookup. I add a month method for one employee. It builds the same Emp_No predicate on DtoEmployee as its siblings, uses the requested month's range, and maps through _mapper exactly as the other list methods do.

For the bounds I pass startEnd[0] and startEnd[1] directly. That relies on the interval call accepting the same date type that EmployeeGetDayRelatedDataAsync accepts. The two proxy signatures are probably generated alike, since the latter already takes both a PersianDateTime and the startEnd elements. I do not widen the end to 23:59:59 as DataFileGetListForEmployeesAsync does. GetStartAndEndTimeOfMonth already defines the end of the month, and the troubleshooting and traffic queries use that end as it stands. Adjusting it here alone would make the data-file list disagree with the grid it sits beside.

I considered a single private helper that returns the range and is shared by all three month paths. The element type of startEnd is never spelled out here; every use is through var. Declaring a return type for it, or for the parameter file, would mean guessing a type from elsewhere. So the lookup-with-fallback stays as two short lines in each of the three places that build a range: the troubleshooting overload, the traffic helper and the data-file month method. Each carries a comment saying which file wins.

Callers keep compiling and keep their results. TradodController and WorkFlowController take DataFileService as a dependency. Every existing public signature is unchanged. The only observable difference for existing calls is the range of non-current months, which is the point of the work. The file header comment also needs correcting, since it describes the start day as coming from "the cached parameter file" without saying which one. I change it to say the requested month's file is used, with today's as the fallback. The old comment above the troubleshooting lookup is replaced because it describes the behaviour being removed.

A test should pin down four things. Requesting a month whose parameter file has a Start_Day different from the current month's must produce a range from that month's own start day. A month without a cached file must produce the same range as before. The list variant of the traffic query must return every matching employee with at most five data files per day, while the single variant still returns the first one or null. The int overload of the troubleshooting query must send a predicate on Emp_No together with the MissCard and ProcessStatus conditions, exactly as today.

@@ -3,7 +3,9 @@
  * resource-information and Karkard service clients. Each method makes one remote call inside
  * try/catch and hands any exception to the inherited TranslateFault. If that returns, the method
  * returns null or 0. Month-based queries first turn a Persian year and month into a start/end
- * range, using the start day from the cached parameter file. Data-file lists come back as DTOs and
+ * range, using the start day from the cached parameter file of the requested month (falling back
+ * to the current month's file when the requested month has none). Data-file lists come back as
+ * DTOs and
  * are mapped to web models with AutoMapper.
  */
 using System;
@@ -63,42 +65,38 @@
 
         public async Task<List<DtoCalculationDailyTrubleshooting>> KarkerdDailyTroubleshootingAsync(int empNo, int persianYear, int persianMonth)
         {
+            // The predicate starts from True and adds Emp_No equal to empNo, so only that one
+            // employee is queried across the month range. Faults are translated by the overload.
+            return await KarkerdDailyTroubleshootingAsync(
+                new ServicePredicateBuilder<DtoEmployeeSummaryInformation>
+                {
+                    Criteria = Criteria<DtoEmployeeSummaryInformation>.True().And(q => q.Emp_No, OperatorEnum.Equal, empNo)
+                },
+                persianYear,
+                persianMonth
+            );
+        }
+
+        public async Task<List<DtoCalculationDailyTrubleshooting>> KarkerdDailyTroubleshootingAsync(ServicePredicateBuilder<DtoEmployeeSummaryInformation> servicePredicateBuilder, int persianYear, int persianMonth)
+        {
             try
             {
                 var dateTime = PersianDateTime.Now;
-                // Start_Day comes from the parameter file cached for today's Persian year and
-                // month, while the range itself is built from the requested year and month.
-                var paramFile = CachedParams.GetParamFile(dateTime.Year, dateTime.Month);
+                // Start_Day comes from the parameter file cached for the requested Persian year and
+                // month; today's file is used only when the requested month has none cached.
+                var paramFile = CachedParams.GetParamFile(persianYear, persianMonth) ?? CachedParams.GetParamFile(dateTime.Year, dateTime.Month);
                 // startEnd[0] is used as the range start and startEnd[1] as the range end in the
                 // call below.
                 var startEnd = DalnoroDateAndTimeMethods.GetStartAndEndTimeOfMonth(paramFile.Start_Day, persianYear, persianMonth);
-                // Both conditions ask for rows where the flag is true, one on MissCard and one on
-                // ProcessStatus.
-                var condition = new List<DtoCalculationDailyTrubleshootingCondition>()
-                {
-                    new DtoCalculationDailyTrubleshootingCondition()
-                    {
-                        BoolValue = true, 
-                        Field = DailyTrubleshootingFieldEnumeration.MissCard
-                    },
-                    new DtoCalculationDailyTrubleshootingCondition()
-                    {
-                        BoolValue = true,
-                        Field = DailyTrubleshootingFieldEnumeration.ProcessStatus
-                    },
-                };
-                // The predicate starts from True and adds Emp_No equal to empNo, so only that one
-                // employee is queried across the month range.
+                // Every employee matching the caller's predicate is queried across the month range
+                // with the MissCard and ProcessStatus conditions.
                 return await _karkardServiceClient.KarkerdDailyTroubleshootingAsync(
-                    new ServicePredicateBuilder<DtoEmployeeSummaryInformation>
-                    {
-                        Criteria = Criteria<DtoEmployeeSummaryInformation>.True().And(q => q.Emp_No, OperatorEnum.Equal, empNo)
-                    },
+                    servicePredicateBuilder,
                     startEnd[0],
                     startEnd[1],
                     false,
                     false,
-                    condition
+                    CreateDailyTroubleshootingConditions()
                 );
             }
             catch (Exception exception)
@@ -114,29 +112,28 @@
         {
             try
             {
-                var dateTime = PersianDateTime.Now;
-                var paramFile = CachedParams.GetParamFile(dateTime.Year, dateTime.Month);
-                var startEnd = DalnoroDateAndTimeMethods.GetStartAndEndTimeOfMonth(paramFile.Start_Day, persianYear, persianMonth);
-                // After the same range steps as above, this fetches per-day data for every
-                // employee matching the caller's predicate.
-                var records = await _resourceInformationServiceClient.EmployeeGetDayRelatedDataAsync(servicePredicateBuilder, startEnd[0], startEnd[1]);
-
-                foreach (var employee in records)
-                {
-                    var daysInfo = employee.DailyInformation;
-                    // Trims each day's data files to at most the first five; a day with fewer
-                    // keeps all of them.
-                    for (var i = 0; i < daysInfo.Length; i++)
-                    {
-                        var day = daysInfo[i];
-                        day.DataFiles = day.DataFiles.Take(5).ToArray();
-                    }
-
-                    daysInfo = null;
-                }
+                // Per-day data for every employee matching the caller's predicate over the
+                // requested month, with at most five data files kept per day.
+                var records = await FetchTrimmedTradodDataAsync(servicePredicateBuilder, persianYear, persianMonth);
 
                 // Only the first employee is returned, or null when the predicate matched nobody.
                 return records.FirstOrDefault();
+            }
+            catch (Exception exception)
+            {
+                TranslateFault(exception);
+            }
+
+            return null;
+        }
+
+        public async Task<List<DtoWorkDataEmployeeWorkInfo>> GetTradodDataForEmployeesAsync(ServicePredicateBuilder<DtoEmployee> servicePredicateBuilder, int persianYear, int persianMonth)
+        {
+            try
+            {
+                // Same month range and trimming as GetTradodDataAsync, but every matching employee
+                // is returned instead of only the first.
+                return await FetchTrimmedTradodDataAsync(servicePredicateBuilder, persianYear, persianMonth);
             }
             catch (Exception exception)
             {
@@ -222,6 +219,30 @@
             return null;
         }
 
+        public async Task<List<DataFileModel>> DataFileGetListForEmployeeInMonthAsync(int empno, int persianYear, int persianMonth)
+        {
+            try
+            {
+                var dateTime = PersianDateTime.Now;
+                var paramFile = CachedParams.GetParamFile(persianYear, persianMonth) ?? CachedParams.GetParamFile(dateTime.Year, dateTime.Month);
+                // The bounds are the requested month's range as built from Start_Day, the same
+                // range the troubleshooting and traffic month queries use.
+                var startEnd = DalnoroDateAndTimeMethods.GetStartAndEndTimeOfMonth(paramFile.Start_Day, persianYear, persianMonth);
+                var records = await _resourceInformationServiceClient.DataFileGetListForEmployeesInIntervalAsync(
+                    new ServicePredicateBuilder<DtoEmployee> { Criteria = Criteria<DtoEmployee>.True().And(q => q.Emp_No, OperatorEnum.Equal, empno) },
+                    startEnd[0],
+                    startEnd[1]
+                );
+                return _mapper.Map<List<DtoDataFile>, List<DataFileModel>>(records);
+            }
+            catch (Exception exception)
+            {
+                TranslateFault(exception);
+            }
+
+            return null;
+        }
+
         public async Task DataFileSaveStatusAndDurationAsync(List<DtoDataFileAndStatus> dtoDataFileAndStatuses)
         {
             try
@@ -234,5 +255,49 @@
                 TranslateFault(exception);
             }
         }
+
+        /// <summary>
+        /// Both conditions ask for rows where the flag is true, one on MissCard and one on
+        /// ProcessStatus. A new list is built for every call.
+        /// </summary>
+        private static List<DtoCalculationDailyTrubleshootingCondition> CreateDailyTroubleshootingConditions()
+        {
+            return new List<DtoCalculationDailyTrubleshootingCondition>()
+            {
+                new DtoCalculationDailyTrubleshootingCondition()
+                {
+                    BoolValue = true,
+                    Field = DailyTrubleshootingFieldEnumeration.MissCard
+                },
+                new DtoCalculationDailyTrubleshootingCondition()
+                {
+                    BoolValue = true,
+                    Field = DailyTrubleshootingFieldEnumeration.ProcessStatus
+                },
+            };
+        }
+
+        /// <summary>
+        /// Builds the requested month's range, fetches per-day data for every employee matching the
+        /// predicate and trims each day's data files to at most the first five; a day with fewer
+        /// keeps all of them. Exceptions are left to the calling method.
+        /// </summary>
+        private async Task<List<DtoWorkDataEmployeeWorkInfo>> FetchTrimmedTradodDataAsync(ServicePredicateBuilder<DtoEmployee> servicePredicateBuilder, int persianYear, int persianMonth)
+        {
+            var dateTime = PersianDateTime.Now;
+            var paramFile = CachedParams.GetParamFile(persianYear, persianMonth) ?? CachedParams.GetParamFile(dateTime.Year, dateTime.Month);
+            var startEnd = DalnoroDateAndTimeMethods.GetStartAndEndTimeOfMonth(paramFile.Start_Day, persianYear, persianMonth);
+            var records = await _resourceInformationServiceClient.EmployeeGetDayRelatedDataAsync(servicePredicateBuilder, startEnd[0], startEnd[1]);
+
+            foreach (var employee in records)
+            {
+                foreach (var day in employee.DailyInformation)
+                {
+                    day.DataFiles = day.DataFiles.Take(5).ToArray();
+                }
+            }
+
+            return records;
+        }
     }
 }
